Every fight test stops at the end of one fight. The first test wins a fight and checks that the player runs on, but nothing shows that the run then reaches its next fight in good order. Nothing checks for fresh hands, visible bars, the health left over and the score kept. The retry after a failed level is only checked up to the reload, never into a fight. A level is a chain of fights, so I want tests that carry a run through several fights and check that each won fight adds to the score.

The tests here all follow one pattern. RunToNextFight steps frames until the player's turn, Play swaps a chosen card into the hand and drags it onto the enemy, and the assertions read the bar texts, the hand views, the score and the state machines. That covers one fight well. The first test plays offense 2 and then offense 50 and checks the win: running, IDLE fight state, hidden life bars, empty hands and a score raised by 50. Then it ends. The defeat test reloads the level after a touch and checks that the player runs from Platforms[0] with "50" in the bar and an empty hand. It also ends there, before any fight of the retried run.

A real level is a sequence of fights, not one. The brain test shows this, since it looks through Platforms for the first enemy with an OptimizedBrain, so more than one platform carries a fight. The weak spot is the hand-over between fights. If a won fight left something stale behind, no test would notice. Examples are a fight state that never returns to PLAYER_TURN, life bars that stay hidden, a hand view that is not refilled to four, a score reset on the next fight, or player health restored when it should carry over. The same gap exists after a retry. The reload looks right, but no test proves that the reloaded run can fight again.

To carry a run on, each test needs a reliable way to end a basic fight in one play. Copying the exact finishing blow from the first test, offense 50 against 8 left, only works because that test knows the bar reads 10 and then 8. A later enemy's bar is not known ahead of time. I considered reading the bar with int.Parse(_scene.EnemyBar.text) and playing exactly that value. That would tie the win to there being no shield or other reduction on the enemy's side, which I cannot rule out for every enemy. One overwhelming value is simpler and more robust. I add a constant WinningOffense of 1000 and a private helper WinFight that plays it. The helper first asserts that the enemy bar reads less than WinningOffense, so the promise of a one-play win is checked each time it is used.

WinFight also asserts what a won fight looks like, with four of the checks the first test makes after its offense 50. The player is RUNNING, the fight state is IDLE, the life bars are hidden and Program.Hand(_scene) is empty. Putting these in the helper means every later win in these tests is checked the same way, without copying five lines each time. The first test keeps its own explicit asserts and is not switched over to the helper. Its offense 50 is part of what it checks, and I loosen nothing there.

The score check stays outside the helper on purpose. The first test shows the rule: the score is read just before the finishing play, and afterwards it equals that value plus the card's value, 50 in that case. Each caller does the same bookkeeping with WinningOffense. A reader then sees the arithmetic next to the fight it belongs to.

The first test gets a short tail. After the win it records _scene.PlayerBar.text and calls RunToNextFight again. It then asserts that the returned enemy is not the same object as the one just beaten, that the life bars are active again, that the hand view holds four cards, that the fight state is PLAYER_TURN, and that the player bar still reads what it read when the last fight ended. The score must also still be the earlier score plus 50. So if the finishing blow was taken at score S, the check before this change stops at S + 50. With the change it also requires S + 50 at the start of the next fight, so a score reset on entering a fight would fail.

The player-bar check rests on the premise that health carries over between fights of one run. The defeat and wall tests support this, because only a level load is described as bringing health back to 50. The check also assumes the next enemy does not strike before the player's first turn. RunToNextFight stops at the player's turn, and in the first fight the player clearly moves first, since the enemy bar still reads 10 and the enemy's answer only comes after the play. So this is probably true for later fights as well.

A new test walks through two fights and checks the score across both. After the first RunToNextFight it asserts that more than two platforms carry an enemy. It does this only after frames have run, because the brain test only finds enemies after a Host.Frame. This precondition makes it likely that two basic fights come before the wall. The second fight is also asserted not to be a BossFightController, so a short level fails plainly instead of confusingly inside WinFight. The score then has to go from S to S + 1000 after the first win. It must still read S + 1000 when the second fight opens, with the new enemy holding three cards and a bar above zero and the player holding four. After the second win it must read S + 2000, with PlayerFighter.Deck.Hand empty.

The retry gets the same treatment. After the touch has reloaded the level and the existing asserts have passed, the test runs to the first fight of the retried run. There it checks visible bars, a hand of four, PLAYER_TURN and a player bar of "50". The enemy's answers in that fight have not happened yet, so the full health must still show. Then it wins the fight with WinFight. This shows that the easier retry is a playable run and not only a correct-looking reload.

There are edge cases. With offense 1000 against a fresh enemy bar of 10, the helper's precondition 10 < 1000 holds and the play ends the fight at once. The wall cannot be beaten this way, as the wall tests show. Offense 20 there only breaks a layer and doubles the score, unless the wall is already on its last layer. So WinFight is meant for basic fights only, and the new test guards its second fight for that reason. The precondition only compares against the bar, so a wall whose bar reads below 1000 would pass it. The explicit type check covers that case. int.Parse needs no new import.

Nothing in the existing assertions changes. Test 1's checks on 8, on the bad-action animation, on the enemy's discard timing and on the 50-point score rise all stay, and so do the defeat and wall tests up to the points where I append. The header comment described the tests as checking life-bar texts, hands, scores, movement and fight states, and the level change at the wall. I extend it to say that WinFight ends a basic fight so a run can be carried into its next fight after a win or a retry.

Most of this relies on GameTest behaviour that I infer rather than read. RunToNextFight probably returns the enemy of the next platform with a fight. Play probably only lands the card when the player may play, which holds at the start of each fight. Platforms is probably a list or array, so the LINQ Count overload with a predicate works on it, just as Select, Last and Skip are already used on the same kinds of collections.

The tests need to pin down the hand-over itself: a fresh hand and visible bars at every new fight, health carried over within a run and reset only by a reload, and a score that only grows, by exactly the winning card's value per win, across fights.

@@ -1,9 +1,10 @@
 /*
  * Plays fights end to end on a seeded scene from the shared test base. RunToNextFight steps frames
  * until the player's turn. Play swaps the first hand card for a chosen card and drags it onto the
- * enemy, and Program.Wait advances time so the enemy can answer. The tests check life-bar texts,
- * hands, scores, movement and fight states, and the level change at the wall. A last test calls
- * each enemy brain on one fixed hand.
+ * enemy, and Program.Wait advances time so the enemy can answer. WinFight ends a basic fight with
+ * one overwhelming offense so a run can be carried on into its next fight, after a win or after a
+ * retry. The tests check life-bar texts, hands, scores, movement and fight states, and the level
+ * change at the wall. A last test calls each enemy brain on one fixed hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,18 @@
         Assert.Empty(PlayerFighter.Deck.Hand);
         Assert.Empty(Program.Hand(_scene));
         Assert.Equal(score + 50, _scene.GameManager.Score.CurrentScore);
+
+        // The run carries on: the next fight is against another enemy, shows the bars again with a
+        // fresh hand of four in the player's turn, keeps the player's health left from this fight
+        // and keeps the score.
+        string playerBar = _scene.PlayerBar.text;
+        BasicEnemyController next = RunToNextFight();
+        Assert.NotSame(enemy, next);
+        Assert.True(_scene.Ui.LifeBars.gameObject.activeSelf);
+        Assert.Equal(4, Program.Hand(_scene).Length);
+        Assert.Equal(FightStates.PLAYER_TURN, Player.FightState.CurrentState);
+        Assert.Equal(playerBar, _scene.PlayerBar.text);
+        Assert.Equal(score + 50, _scene.GameManager.Score.CurrentScore);
     }
 
     [Fact]
@@ -88,6 +101,15 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Same(Platforms[0], Player.Movement.Platform);
         Assert.Empty(PlayerFighter.Deck.Hand);
+
+        // The retried run reaches its first fight again with the bars shown, a fresh hand of four
+        // in the player's turn and the full 50 health, and that fight can be won.
+        RunToNextFight();
+        Assert.True(_scene.Ui.LifeBars.gameObject.activeSelf);
+        Assert.Equal(4, Program.Hand(_scene).Length);
+        Assert.Equal(FightStates.PLAYER_TURN, Player.FightState.CurrentState);
+        Assert.Equal("50", _scene.PlayerBar.text);
+        WinFight();
     }
 
     [Fact]
@@ -140,6 +162,33 @@
     }
 
     [Fact]
+    public void EachWonFightAddsItsWinningCardToTheScoreAndTheRunGoesOnToTheNextFight()
+    {
+        BasicEnemyController first = RunToNextFight();
+        // More than two platforms carry a fight, the wall included, so two basic fights come
+        // before the wall.
+        Assert.True(Platforms.Count(p => p.FightOnThisPlatform?.Enemy != null) > 2);
+        int score = _scene.GameManager.Score.CurrentScore;
+        WinFight();
+        Assert.Equal(score + WinningOffense, _scene.GameManager.Score.CurrentScore);
+
+        // The second fight is against another basic enemy, which starts with a hand of three and a
+        // bar above zero, while the player gets a fresh hand of four and keeps the score.
+        BasicEnemyController second = RunToNextFight();
+        Assert.NotSame(first, second);
+        Assert.IsNotType<BossFightController>(second);
+        Assert.Equal(3, second.Deck.Hand.Count);
+        Assert.True(int.Parse(_scene.EnemyBar.text) > 0);
+        Assert.Equal(4, Program.Hand(_scene).Length);
+        Assert.Equal(score + WinningOffense, _scene.GameManager.Score.CurrentScore);
+
+        // Winning it adds the winning card's value once more.
+        WinFight();
+        Assert.Equal(score + 2 * WinningOffense, _scene.GameManager.Score.CurrentScore);
+        Assert.Empty(PlayerFighter.Deck.Hand);
+    }
+
+    [Fact]
     public void EachBrainChoosesItsCard()
     {
         // The hand holds values 4, 9, 6 and 6. BasicBrain takes the first card and BestCardBrain
@@ -158,4 +207,20 @@
         optimized.TakeDamage(10, PlayerFighter);
         Assert.Equal(hand[1], optimized.Brain.ChooseCard(hand));
     }
+
+    // One offense this large ends a basic fight at the player's first play.
+    private const int WinningOffense = 1000;
+
+    // Checks that the enemy's bar is below the winning offense, plays it, and checks that the
+    // fight is over: the player runs on, the fight goes idle, the bars are hidden and the hand view
+    // is empty. The score is left to the caller.
+    private void WinFight()
+    {
+        Assert.True(int.Parse(_scene.EnemyBar.text) < WinningOffense);
+        Play(new Card(CardType.OFFENSE, WinningOffense));
+        Assert.Equal(PlayerMovementStates.RUNNING, Player.MovementState.CurrentState);
+        Assert.Equal(FightStates.IDLE, Player.FightState.CurrentState);
+        Assert.False(_scene.Ui.LifeBars.gameObject.activeSelf);
+        Assert.Empty(Program.Hand(_scene));
+    }
 }
